When the last session has fewer photos than an art template needs, the test sheet ignores those photos and fills every slot with samples. An event that has only run 3-pose sessions therefore cannot preview a 4-pose template with its own pictures. The test sheet should use whatever real photos the last session offers, starting over from the first until every slot is filled, and mirror them as configured. Samples should appear only when there is no real photo to use. While the sheet is being prepared, the status line should also say which photos are on it.

The test sheet exists so the operator can judge a template on paper before guests use it, and real photos make that judgement worth having. Framing, skin tones, the filter and the mirroring all read differently on an actual picture than on a generated sample. Today the choice is all or nothing: the loop takes a real photo only when reais.Count is at least layout.FotosPorSessao, and otherwise every slot goes to the sample generator. The comment above that condition says so outright, with four slots and three saved photos giving four samples.

This bites when the operator moves to a template with more poses than the ones already shot. The material is there, one photo short, and the sheet behaves as if the event had none. Nothing tells the operator why, either: the status line only says that the sheet of a given template is being prepared, so samples come out of the printer without an explanation.

I see two ways to use a short session. One is to place the real photos first and complete the rest with samples. The present comment rules out mixing the two, and the call to Montador.Montar shows a good reason to keep it that way: mirroring is one boolean for the whole sheet. With a mixed sheet I would either mirror the samples, which the comment there says never happens, or leave the real photos unmirrored, which would misrepresent the final print.

The other way is to repeat the real photos, and that is what I choose. Every slot then holds the same kind of picture, so the single mirroring value stays correct and the rule against mixing survives. The index becomes the slot number minus one, modulo the number of real photos. When the session has enough photos the modulo changes nothing, so a full session keeps placing the same files in the same slots.

Take four slots, three saved photos and EspelharFoto switched on. Under the present lines the comparison of three with four fails for every slot, so four samples are generated, and the mirroring argument evaluates to false because three is less than four. Under the new lines the slots read indices 0, 1, 2 and 0, so the first photo returns in the fourth slot, and the mirroring argument is true. With three slots and three photos both versions read indices 0, 1 and 2 and mirror according to the configuration.

Three situations now matter in more than one place: samples, a session with enough photos, and a session that has to repeat. I prefer to decide this once and name it with a small enum, rather than restate count comparisons in the loop, in the mirroring argument and in the status text. The present code already writes the comparison twice, once as at least and once as a negated less than. A single value keeps the picture source and the mirroring from drifting apart.

The case with no photos needs care, because a modulo by zero would throw. The classification returns the sample case whenever the count is zero, and the loop touches the list only in the other cases, so the division never happens with an empty list. Demonstration mode arrives by the same route: it hands over an empty list today, I leave that line alone, and the sheet is still made of samples with no mirroring.

A template with zero photos per session is also possible, since the list row has a text for art whose photos are still unmarked. If the layout calculation accepts such a template, the loop simply does not run. I do not want the status to claim that the sheet has sample photos when it has none, so in that case nothing is reported and the initial message stays. The mirroring argument may come out differently there when the list is empty, but there is no photo for it to act on.

The status text needs a way back to the UI thread, because the count is known only inside the Task.Run body. A Progress of string created in the click handler does this: it captures the handler's synchronization context, so its callback writes TxtStatusGeral on the UI thread. The report is posted before the background work finishes, so the message appears while the sheet is still being composed. Whatever is written once the work has completed or failed comes after it. Writing the description just before EnviarFolhaDeTeste would be simpler, but that method probably sets a status of its own, and the operator might never see mine.

Repeated photos are opened from disk again instead of putting the same SKBitmap in the list twice. Each entry in mostras is released separately, so sharing one object would dispose it twice. A second decode costs a little time on a test print, which I accept in exchange for simple ownership. One consequence is that a short session's files are now actually read, so a damaged file in it can make the test fail where samples would have printed before. A full session already carries that risk, and silently falling back to samples would hide a problem the operator should know about.

The wording has to hold up in Portuguese. A repeated session always has at least two poses, because one real photo already satisfies a one-pose template, so the plural for poses is safe. The photo count can be one, so that sentence gets a singular form. The opening comment and the summary of the click handler also describe how slots are filled, and both need to mention the repetition.

A test should pin the classification at its boundaries: zero of four gives samples, one and three of four give repetition, and four of four or more gives the plain session. It is also worth checking that three photos over four slots place the first photo last and are mirrored when EspelharFoto is on, and that an empty list yields samples that are never mirrored. The status sentence deserves a check for one photo and for several.

@@ -4,8 +4,8 @@
  * callback. Switches that must keep at least one item on first ask a PodeDesmarcar predicate. When
  * it refuses, they call AoRecusar and raise PropertyChanged again later, so the checkbox snaps
  * back. TestarLayout_Click builds a full test sheet off the UI thread: it opens the art, fills
- * every photo slot, composes the sheet with Montador and hands the JPEG bytes to
- * EnviarFolhaDeTeste.
+ * every photo slot (repeating the last session's photos when there are too few of them),
+ * composes the sheet with Montador and hands the JPEG bytes to EnviarFolhaDeTeste.
  */
 using System.IO;
 using System.Windows;
@@ -145,6 +145,17 @@
         }
     }
 
+    /// <summary>De onde saem as fotos da folha de teste de um modelo.</summary>
+    private enum OrigemFotosTeste
+    {
+        /// <summary>Nenhuma foto real para usar: todos os espaços levam fotos de exemplo.</summary>
+        Exemplo,
+        /// <summary>A última sessão tem fotos para todos os espaços.</summary>
+        Sessao,
+        /// <summary>A última sessão tem menos fotos que o modelo, então elas se repetem.</summary>
+        SessaoRepetida,
+    }
+
     private enum SituacaoItem
     {
         Ok,
@@ -153,8 +164,9 @@
     }
 
     /// <summary>
-    /// Monta a folha inteira de um modelo de arte, com as fotos da última sessão (ou fotos de
-    /// exemplo) e o QR de exemplo, e manda para a impressora como teste.
+    /// Monta a folha inteira de um modelo de arte, com as fotos da última sessão e o QR de
+    /// exemplo, e manda para a impressora como teste. Se a sessão tem menos fotos que o modelo,
+    /// elas se repetem; as fotos de exemplo só entram quando não há nenhuma foto real para usar.
     /// </summary>
     private async void TestarLayout_Click(object sender, RoutedEventArgs e)
     {
@@ -167,6 +179,10 @@
         TxtStatusGeral.Text = $"Preparando a folha de teste de \"{item.Arte.Nome}\"…";
         try
         {
+            // Progress captures the UI context here, so the status text is written on the UI
+            // thread even though the report comes from the background work.
+            IProgress<string> andamento = new Progress<string>(fotos =>
+                TxtStatusGeral.Text = $"Preparando a folha de teste de \"{item.Arte.Nome}\" {fotos}…");
             // Everything the background work needs is read here on the UI thread, so the Task.Run
             // body touches no window or context state.
             var caminhoArte = _contexto.Repositorio.CaminhoArte(evento, item.Arte);
@@ -187,17 +203,24 @@
                 var reais = demo
                     ? new System.Collections.Generic.List<string>()
                     : FotosDaUltimaSessao(pastaOriginais, layout.FotosPorSessao);
+                var origem = OrigemDasFotos(reais.Count, layout.FotosPorSessao);
+                // Art with no photos marked yet has no slot to describe, so the first status
+                // text stays.
+                if (layout.FotosPorSessao > 0)
+                    andamento.Report(
+                        DescreverFotosDoTeste(origem, reais.Count, layout.FotosPorSessao));
                 var mostras = new System.Collections.Generic.List<SKBitmap>();
                 try
                 {
                     for (var numero = 1; numero <= layout.FotosPorSessao; numero++)
                     {
-                        // Real photos are used only when there are at least as many as slots;
-                        // otherwise every slot gets a sample and the two are never mixed. Example:
-                        // 4 slots and 3 saved photos give 4 samples.
-                        if (reais.Count >= layout.FotosPorSessao)
+                        // Samples are used only when there is no real photo at all, and the two
+                        // are never mixed. With fewer photos than slots the count starts over.
+                        // Example: 4 slots and 3 saved photos give photos 1, 2, 3 and 1 again.
+                        // A repeated photo is opened again, so each slot owns its own bitmap.
+                        if (origem != OrigemFotosTeste.Exemplo)
                             mostras.Add(Imagens.AbrirFoto(
-                                File.ReadAllBytes(reais[numero - 1]), 2400, rotacao));
+                                File.ReadAllBytes(reais[(numero - 1) % reais.Count]), 2400, rotacao));
                         else
                         {
                             // First throws when no slot has this number, and that error reaches
@@ -212,7 +235,7 @@
                     // Mirroring is applied only when the sheet is made from real photos, never to
                     // samples.
                     using var montada = Montador.Montar(layout, arteBmp, mostras,
-                        config.EspelharFoto && !(reais.Count < layout.FotosPorSessao),
+                        config.EspelharFoto && origem != OrigemFotosTeste.Exemplo,
                         arte.Ajuste, config.Filtro, exemploQr);
                     // JPEG com os metadados 300 dpi físicos da folha.
                     return Imagens.ParaJpeg(montada, 95, 300);
@@ -240,4 +263,25 @@
             ((Button)sender).IsEnabled = true;
         }
     }
+
+    /// <summary>Decide de onde saem as fotos da folha de teste, pela quantidade de fotos reais e
+    /// de poses do modelo.</summary>
+    private static OrigemFotosTeste OrigemDasFotos(int reais, int poses)
+    {
+        if (reais == 0) return OrigemFotosTeste.Exemplo;
+        return reais < poses ? OrigemFotosTeste.SessaoRepetida : OrigemFotosTeste.Sessao;
+    }
+
+    /// <summary>Trecho do texto de status que conta ao operador quais fotos estão na folha.</summary>
+    private static string DescreverFotosDoTeste(OrigemFotosTeste origem, int reais, int poses) =>
+        origem switch
+        {
+            OrigemFotosTeste.Sessao => "com as fotos da última sessão",
+            // Repetition needs at least one photo and more poses than photos, so poses is
+            // always plural here.
+            OrigemFotosTeste.SessaoRepetida => reais == 1
+                ? $"com a foto da última sessão repetida nas {poses} poses"
+                : $"com as {reais} fotos da última sessão repetidas até completar as {poses} poses",
+            _ => "com fotos de exemplo",
+        };
 }
